Keys stored through OPrefs often come in families that share a prefix, such as the per-tag log switches, but the index can only hand back every key at once, and deletion works on one exact key or on everything. Clearing one family means filtering the full list by hand and deleting key by key, with an index rewrite and a warning each time. Callers should be able to list and delete all indexed keys starting with a given prefix, case-sensitively, and learn how many were deleted. Deleting with an empty prefix should be refused. Existing calls keep working unchanged.

OPrefs exists to remember which keys have been used, and today it offers that knowledge in a coarse form. GetKeys returns a copy of the whole list, the Keys property enumerates the live list, and DeleteKey takes one exact name. Nothing answers the question of which keys belong together, although the names often say so. The log tag code builds its keys as "LogTag_" plus the tag, so a family with an open-ended set of members already exists in the program.

The awkwardness shows when someone wants to reset such a family. The caller has to fetch everything, compare prefixes, and call DeleteKey for each match. Every one of those calls ends with SaveKeys when autoSave is on and logs its own warning, so removing twenty keys rewrites the index twenty times. The shorter-looking route, looping over Keys and deleting on the way, is a trap: the enumerator runs over the live list, and removing an entry invalidates it. The present comment on Keys warns only about registering new keys, not about deleting them.

Take an index holding "LogTag_Net", "musicOn" and "LogTag_UI" in that order, with autoSave on. Under the present lines GetKeys gives all three, and the caller filters out "musicOn" and makes two DeleteKey calls, with two index writes and two "Key deleted: " warnings. With the new lines GetKeys("LogTag_") gives "LogTag_Net" and "LogTag_UI". DeleteKeys("LogTag_") checks position 2 and removes it, skips "musicOn" at position 1, removes position 0, writes the index once, logs "2 keys deleted with prefix: LogTag_" and returns 2. Only "musicOn" is left in the list.

I make the listing an overload of GetKeys, because it is the same question with a narrower answer, and it likewise returns a fresh list that the caller may loop over while deleting. The overload without arguments keeps its body, so it still returns every key. Matches come out in list order, since the loop walks the list from the front and appends.

For deletion I want a separate name instead of an optional argument on DeleteKey. An exact name and a prefix are both strings, and a call that removes one key must never quietly remove several because another key happens to begin with the same text. DeleteKeys makes the wider reach plain at the call site. It returns the number of removed entries, which tells the caller whether anything matched without listing first.

I could build DeleteKeys on top of GetKeys(prefix) and DeleteKey, which would take only a few lines. That would keep the cost I want to remove, because each DeleteKey searches for the position again, saves the index and logs. A single pass over the list already knows the position of each match, so it can drop the entry directly and leave the save to the end. The pass runs backwards so that removing an entry does not shift the ones still to be checked.

That pass needs the same bookkeeping DeleteKey does now: the key leaves the list, its type leaves the parallel list, and the set forgets it. Having those three steps in two places invites them to drift apart, and a missed step would shift every later type onto the wrong key. So I move them into a RemoveAt method on KeyPair, where the three collections live, and let both deletions use it. The existing check that the position lies within types goes along, so an index with fewer types than keys is still tolerated.

DeleteKey itself should behave as before. For a key in the index it removes the same three entries, and for an unknown key IndexOf gives a negative position and the lists stay untouched. The one difference is that the set is now only touched when the key is found in the list. Since the set mirrors the list, a key missing from one is missing from the other, so this has no effect. The save and the warning after it remain where they are.

The empty prefix deserves a decision. Every string starts with the empty string, so DeleteKeys would wipe all indexed keys if a caller built its prefix from a blank value. DeleteAll exists for that purpose and says what it does, so DeleteKeys throws an ArgumentException for an empty or null prefix before it touches anything. Listing is harmless, so there an empty prefix simply gives every key, while a null one fails in StartsWith with the usual argument exception.

The comparison uses StringComparison.Ordinal. Plain StartsWith follows the current culture, which can treat different characters as equal, and a deletion should not depend on the player's language settings. It also makes the match case-sensitive, so "logtag_" finds nothing in the example and DeleteKeys returns 0. In that case it neither saves nor logs, because the index has not changed. I pass the prefix through Platformify, as DeleteKey does with its key, so both are treated alike.

There is a limit that belongs in the comment: only indexed keys can be found. A value written straight to PlayerPrefs is unknown to OPrefs and survives a prefix deletion. In the other direction, a getter registers a key even when nothing is stored under it, so the list and the count can include names without a value. That matches how the full list works, and the index entry keeps its format. With autoSave off, a group deletion changes only the index in memory, just as a single deletion does.

Tests should pin the three-key example: the listing, the returned count, the surviving key, and the types still lining up when the surviving key sits between two removed ones. I would also check that "LogTag_" leaves a key such as "MyLogTag_UI" alone, that an unmatched prefix returns 0, and that an empty prefix throws with every key still present. A last case should delete a single key with DeleteKey and then register it again, which shows that the set was cleaned along with the list.

@@ -3,7 +3,8 @@
  * it was first used as, so the keys can be listed. The index is a JSON-serialized KeyPair stored
  * under its own PlayerPrefs entry. Initialize loads it lazily, and SaveKeys rewrites it when a new
  * key appears, a key is deleted, or Save is called. Getters register keys too, so reading an
- * absent key still adds it to the index.
+ * absent key still adds it to the index. Keys that share a prefix can be listed or deleted as a
+ * group through the index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
         [SerializeField]
         public List<string> list = new List<string>();
+
+        /// <summary>
+        /// Removes the key at the given position from the list, the set and the types together,
+        /// which keeps the two lists aligned.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            set.Remove(list[index]);
+            list.RemoveAt(index);
+            if (index < types.Count) types.RemoveAt(index);
+        }
     }
 
     private enum ValueType
@@ -131,8 +143,24 @@
     }
 
     /// <summary>
-    /// Enumerates the live list, so any getter or setter that registers a new key during
-    /// enumeration invalidates the enumerator.
+    /// Lists the indexed keys that start with the given prefix, in index order. The match is
+    /// case-sensitive.
+    /// </summary>
+    public static List<string> GetKeys(string prefix)
+    {
+        Initialize();
+        prefix = Platformify(prefix);
+        List<string> matches = new List<string>();
+        foreach (string key in keys.list)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal)) matches.Add(key);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Enumerates the live list, so any getter or setter that registers a new key, or any call that
+    /// deletes one, invalidates the enumerator. Use DeleteKeys to delete a group of keys.
     /// </summary>
     public static System.Collections.Generic.IEnumerator<string> Keys
     {
@@ -160,21 +188,48 @@
         Debug.LogWarning("All player prefs deleted!");
     }
 
+    /// <summary>
+    /// Removes every indexed key that starts with the given prefix, together with its value, and
+    /// returns how many were removed. The match is case-sensitive. Keys written to PlayerPrefs
+    /// directly are not in the index and stay.
+    /// </summary>
+    public static int DeleteKeys(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("An empty prefix matches every key, use DeleteAll instead.", "prefix");
+        }
+
+        Initialize();
+        prefix = Platformify(prefix);
+        int deleted = 0;
+        // Runs backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = keys.list.Count - 1; i >= 0; i--)
+        {
+            string key = keys.list[i];
+            if (!key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            PlayerPrefs.DeleteKey(key);
+            keys.RemoveAt(i);
+            deleted++;
+        }
+
+        // The index is written once for the whole group.
+        if (deleted > 0)
+        {
+            if (autoSave) SaveKeys();
+            Debug.LogWarning(deleted + " keys deleted with prefix: " + prefix);
+        }
+        return deleted;
+    }
+
     public static void DeleteKey(string key)
     {
         Initialize();
         key = Platformify(key);
         PlayerPrefs.DeleteKey(key);
 
-        // The key's position is used to remove its types entry as well, which keeps the two lists
-        // aligned.
         int index = keys.list.IndexOf(key);
-        if (index >= 0)
-        {
-            keys.list.RemoveAt(index);
-            if (index < keys.types.Count) keys.types.RemoveAt(index);
-        }
-        keys.set.Remove(key);
+        if (index >= 0) keys.RemoveAt(index);
 
         if (autoSave) SaveKeys();
         Debug.LogWarning("Key deleted: " + key);
